The error raised for an invalid conduit translation time gives the wrong quantity. The time is loaded in seconds, but the notification passes that number along with hours as its unit, so a bad value looks 3600 times larger than what was entered. A translation time that is not a number at all raises no error and goes on to routing unnoticed. The notification should state the time correctly in hours, and a not-a-number time should be reported like a zero or negative one. Valid times must keep loading exactly as they do now, in seconds.

The loader asks the engine input for TranslationType_Translate with UnitIndex.Seconds and stores the result unchanged on the Translation element, so the element's Translate is a number of seconds. ValidateCriticalData then puts that same number into the notification's value array, while the unit array beside it says Unit.Hours for both entries. Nothing between the two converts anything. The units are simply wrong for the first value, and the second escapes only because zero is the same in either unit.

Take a conduit whose time comes in as -1800 seconds. Today the check fires, as it should, but the notification carries -1800 declared as hours, which is seventy-five days backwards instead of half an hour. With the conversion in place the value passed is -0.5, still declared as hours, and that matches the input. For an input of 0 the pair is 0 and 0 both before and after, which is probably why the mismatch is easy to overlook: the most common bad value hides it.

The second gap is in the condition itself. It asks whether Translate is less than or equal to 0.0, and every ordered comparison with NaN is false. A NaN time therefore counts as acceptable today, no notification is added, and the element goes on carrying it. Turning the question round, so that a time has to be greater than the limit to pass, makes NaN fail along with zero and negatives. For every other double the two forms give the same answer, so no time that passes now starts to fail, and none that fails now starts to pass.

There are two ways to cure the unit mismatch: declare the values as seconds, or convert them to hours. I prefer to convert. Unit.Hours is already what the notification declares, and the "time_extended" names beside it probably select a display format chosen with that unit in mind. Changing the declared unit could alter how the message is presented, and I would have to check that first. Dividing by 3600 keeps the declared units and the format names as they stand and corrects only the number that was wrong.

Reading the time in hours instead would also make the notification agree with itself, but it would be the wrong repair. The element's Translate would then change its meaning for whatever does the routing, which probably relies on seconds. So the value stays in seconds from the input to the element, and the conversion happens only at the point where the notification is built. I rename the local in ReadDataImpl to translateSeconds and say this in a comment, because the missing unit in the name is what lets this kind of slip through.

I split the validation so that each step has one concern. ValidateCriticalData decides whether the time is acceptable, AddTranslateInvalidNotification builds the message from a time in seconds, and SecondsToHours does the arithmetic. The limit becomes a constant in seconds used by both the comparison and the message, so the limit that is tested and the limit that is reported cannot drift apart. It goes through the same conversion as the time, which changes nothing while it is zero but stays right if someone ever raises it.

Positive infinity deserves a mention because it still passes. It is greater than zero, and this notification sets the value against a lower limit, so reporting infinity through it would tell the user something that makes no sense. That case would need a message of its own, and I leave it alone. Negative infinity fails today and keeps failing. A NaN time shows up in the notification as NaN, since the division leaves it as it is; whether the message formatting copes gracefully with that still has to be checked.

For callers little moves. HHDataLoaderFactory builds the loader from an owner ID, an ID and its four collaborators, and the constructor is untouched. The notification keeps its message key, source, level and declared units. What someone would notice is the corrected number for negative times and an error for NaN where there used to be silence. The element is still returned after a failed check, as the comment in the validation says, and the header comment needs to mention both the NaN rule and the hours.

A test should feed -1800 and expect a single error whose values are -0.5 and 0, both declared as hours. It should feed NaN and expect an error, feed 0 and expect the same values as today, and feed a small positive time such as 90 and expect no error with Translate still equal to 90. That last case guards against the conversion leaking into the element. Running the negative case with IsValidating set and unset would also pin down that both paths hand over the same number.

@@ -1,8 +1,9 @@
 /*
  * Loads one conduit's translation time from the engine input, in seconds, into a Translation
- * routing element. It adds an error notification when that time is not positive. The check runs
- * right after reading unless IsValidating is set, and ValidateImpl applies it to the element it
- * gets from ReadData, so either path reports the same problem.
+ * routing element. It adds an error notification when that time is not a positive number (NaN
+ * included), and states the time there in hours, the unit the notification declares. The check
+ * runs right after reading unless IsValidating is set, and ValidateImpl applies it to the element
+ * it gets from ReadData, so either path reports the same problem.
  */
 using Syrofen.Domain;
 using Syrofen.Calculations.Support;
@@ -18,6 +19,18 @@
 {
   public class TranslateDataLoader : NetworkElementDataLoaderBase
   {
+    #region Constants
+    /// <summary>
+    /// Seconds in one hour.
+    /// </summary>
+    private const double SecondsPerHour = 3600.0;
+
+    /// <summary>
+    /// The translation time, in seconds, that a valid value has to exceed.
+    /// </summary>
+    private const double TranslateLowerLimit = 0.0;
+    #endregion
+
     public TranslateDataLoader(int ownerId, int id, IDomainDataSet domainDataSet, INumericalEngineInput engineInput,
       IDataLoaderFactory dataReader, IDataLoaderCache dataLoaderCache)
       : base(ownerId, id, domainDataSet, engineInput, dataReader, dataLoaderCache)
@@ -38,12 +51,13 @@
     /// </summary>
     protected override IHHElement ReadDataImpl(params object[] args)
     {
-      double translate = GetDomainElementDoubleValue("Conduit", "Physical", "TranslationType_Translate", OwnerID, UnitConversionManager.UnitIndex.Seconds);
+      // The element keeps the time in seconds; only the notification states it in hours.
+      double translateSeconds = GetDomainElementDoubleValue("Conduit", "Physical", "TranslationType_Translate", OwnerID, UnitConversionManager.UnitIndex.Seconds);
 
       Translation networkReachTranslation =
         new Translation(OwnerID, ID);
 
-      networkReachTranslation.Translate = translate;
+      networkReachTranslation.Translate = translateSeconds;
       // Skipped while IsValidating is set; ValidateImpl then applies the check to the element it
       // reads.
       if (!IsValidating)
@@ -66,17 +80,35 @@
       ValidateCriticalData(translation);
     }
 
+    /// <summary>
+    /// Adds an error notification when the element's translation time is not a positive number.
+    /// </summary>
     private void ValidateCriticalData(INetworkReachTranslation translation)
     {
-      // Zero counts as invalid along with negatives. ReadDataImpl still returns the element after
-      // the notification is added.
-      if (translation.Translate <= 0.0)
+      // Zero counts as invalid along with negatives. So does NaN, which fails every comparison;
+      // that is why the test is a negated "greater than". ReadDataImpl still returns the element
+      // after the notification is added.
+      if (!(translation.Translate > TranslateLowerLimit))
       {
-        base.AddUserNotification(3, NotificationLevel.Error, "TranslateValueInvalid".ToString(),
-            "PreCalculationSource", base.ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
-            new object[2] { translation.Translate, 0.0 },
-            new Unit[2] { Unit.Hours, Unit.Hours }, new string[2] { "time_extended", "time_extended" });
+        AddTranslateInvalidNotification(translation.Translate);
       }
+    }
+
+    /// <summary>
+    /// Adds the error notification for an invalid translation time given in seconds. The values
+    /// are passed in hours, to match the units declared beside them.
+    /// </summary>
+    private void AddTranslateInvalidNotification(double translateSeconds)
+    {
+      base.AddUserNotification(3, NotificationLevel.Error, "TranslateValueInvalid".ToString(),
+          "PreCalculationSource", base.ID, DomainDataSet.ScenarioManager.ActiveScenarioID,
+          new object[2] { SecondsToHours(translateSeconds), SecondsToHours(TranslateLowerLimit) },
+          new Unit[2] { Unit.Hours, Unit.Hours }, new string[2] { "time_extended", "time_extended" });
+    }
+
+    private static double SecondsToHours(double seconds)
+    {
+      return seconds / SecondsPerHour;
     }
     #endregion
 
